The analog output page lets an output scale be chosen for a channel while the Range Low and High are equal, or are not numbers at all. With such a range the expression result cannot be mapped onto the output scale. The scale list and its limits are also tied together only through label text: the limits are found by looking for "mA" or "V" in the selected label. A stored scale index that does not fit the channel's type is loaded into the list unchecked. The page should reject an unusable range while an output is enabled, and it should always pair a selection with the right table row.

Today `GetCfgData` rebuilds the `m_Output` list for every channel. It adds "Disable" first and then one of two hard-coded groups of labels: three voltage scales when `m_ChType` is `CH_TYPE_AO_V`, and two current scales otherwise. It then passes the stored `m_ScaleIdx` to `SetSelectData` as it is. `ApplyCfgData` goes the other way. It reads back the selected label with `GetSelText` and searches it for "mA" or "V" to decide between `AO_I_Table` and `AO_V_Table`, and it uses `m_ScaleIdx - 1` as the row in the chosen table.

This works as long as three things agree: the labels typed in `GetCfgData`, the substrings tested in `ApplyCfgData`, and the row order of the two tables. Nothing ties them together except a comment. A new label that happens to contain a capital V, or a current label written differently, would quietly pick the wrong table. The substring test also stands in for something the code already knows for certain, which is the channel type. That type is exactly what decided which labels went into the list.

The second gap is the stored index. `m_ScaleIdx` comes from saved data, and nothing checks it against the length of the list built for the channel. Take a current channel whose stored index is 3, for example left over from a time it was set as voltage. It gets a three-entry list (Disable, 0-20mA, 4-20mA) and a selection of 3. What `SetSelectData` does with that probably depends on `CfgData`. If the value survives to `ApplyCfgData` together with a label containing "mA", the row would be 2. That row probably lies past the end of `AO_I_Table`, which has one row per current scale.

The third gap is the range. `m_RngLo` and `m_RngHi` are plain number fields. `ApplyCfgData` derives `m_Decimal` from them and converts them, but never compares them. With Low "0" and High "0" and the output set to 4-20mA, both `m_RangeLow` and `m_RangeHigh` become 0 and `DataProcessor.ApplyAO` gets a range with no span. Any linear mapping from the expression value onto the output limits would then divide by zero or stick at one end.

For the list, I keep the labels in two static arrays next to the fields, one for voltage and one for current. A small `GetOutputNames(TagData)` picks the array by `m_ChType`, using the same comparison `GetCfgData` already makes. `GetCfgData` then adds "Disable" plus that array, and `m_Type` gets "Voltage" or "Current" from the same comparison. The labels shown stay the same, and so does their order. Entry n of each array is selection n + 1 and row n of the matching table, and a comment next to the arrays says so.

For the limits, a static `ApplyScaleLimits(TagData)` replaces the substring test. It chooses `AO_V_Table` or `AO_I_Table` by `m_ChType`, computes the row as `(int)aoCfg.m_ScaleIdx - 1`, and copies columns 0 and 1 only when the row is at least 0 and below `GetLength(0)` of that table. Disable gives row -1, so the limits stay as they are. That is what the old comment promised, and the new comment repeats it. The cast to int keeps the arithmetic the same whatever integer type the field has, and `GetLength(0)` works because both tables are already indexed as two-dimensional arrays.

I considered keeping `GetSelText` and only tightening the string checks. That would still key the table choice on display text, so I dropped it. I also considered storing the tables in a descriptor object alongside the labels. The code never shows their element type, though, and naming it in a field would tie this page to a detail it does not need. Branching on the channel type and indexing each table directly avoids that.

In `GetCfgData` the stored index is checked before it is selected. When `(int)aoCfg.m_ScaleIdx` lies between 0 and the number of labels, it is passed on unchanged. Otherwise the page selects 0, so the channel shows as Disable. This is a visible change for such channels: on the next apply, `ApplySelData` probably stores 0 and raises `s_Modified`, and the channel then goes to `DataProcessor.ApplyAO` with its output disabled. That is safer than handing on an index that no table row matches. Channels with a valid index load exactly as before.

For the range, I attach a syntax handler to `m_RngHi` in `InitCfgData`, the same way `m_Express` gets `m_Express_OnCheckSyntax`. I attach it to only one of the two fields so that a bad range is reported once. It follows the expression rule: while `m_Output.GetSelect()` is 0 it accepts anything, because a disabled output does not use the range. Otherwise it parses both texts with `double.TryParse`. It reports the field that is not a number, and rejects equal values with "Range Low and High cannot be equal!", with the titles probably coming from `GetTitle` as given to the constructors. The message goes into `CfgData.s_ErrorMsg`, as the expression check does. I expect `CfgData` to run the hook for number fields the same way it does for expressions, but that still has to be checked.

I deliberately accept Low greater than High. For an output, an inverted range is a plausible way to drive the signal backwards as the expression rises, and nothing in this page says it is invalid. Only an empty span is certainly unusable. `double.TryParse` uses the current culture. That probably matches how `GetDecimal` and `ApplyTextData` read the same strings, so I add no culture handling here.

Some cases through the new code. A voltage channel with index 3 ("0-10V") gives row 2 under both the old substring test and the new branch, so the limits are the same. A current channel with index 2 ("4-20mA") reads row 1 of `AO_I_Table` in both. A current channel with stored index 3 now loads as Disable and no longer reaches a table. A 4-20mA channel with Low "0" and High "0" is now refused with the equality message instead of being stored. The same range on a disabled channel is still accepted.

A test should pin down several things. The voltage and current lists must show the same labels in the same order as before. Every valid selection must copy the same `m_ScaleLow` and `m_ScaleHigh` as before. Disable must leave the limits untouched. An out-of-range stored index must load as selection 0. The range check must reject equal or non-numeric limits only while a scale is selected, and it must accept an inverted range.

@@ -22,6 +22,11 @@
 		private CfgData m_Range;
 		private CfgData m_RngLo;
 		private CfgData m_RngHi;
+
+		// Output scale names per channel type. Selection 0 of m_Output is always Disable, so entry
+		// n of these lists is selection n + 1 and row n of AO_V_Table or AO_I_Table.
+		private static readonly string[] s_VoltageOutputs = new string[] { "0-5V", "1-5V", "0-10V" };
+		private static readonly string[] s_CurrentOutputs = new string[] { "0-20mA", "4-20mA" };
 
 		public Cfg_AO() : base() { }
 	
@@ -50,6 +55,7 @@
 			m_RngLo = new CfgData("Low", CfgData.CfgDataTypes.Number, m_Range);
 
 			m_RngHi = new CfgData("High", CfgData.CfgDataTypes.Number, m_Range);
+			m_RngHi.OnCheckSyntax += new CfgData.CheckSyntaxDelegate(m_RngHi_OnCheckSyntax);
 
 			base.InitCfgData();
 		}
@@ -67,6 +73,35 @@
 				return true;
 		}
 
+		bool m_RngHi_OnCheckSyntax(CfgData cfg)
+		{
+			// The range maps the expression result onto the output scale, so like the expression
+			// it is checked only when an output scale is chosen.
+			if (m_Output.GetSelect() <= 0)
+				return true;
+
+			double low, high;
+			if (!double.TryParse(m_RngLo.GetTextData(), out low))
+			{
+				CfgData.s_ErrorMsg = m_Range.GetTitle() + " " + m_RngLo.GetTitle() + " is not a valid number!";
+				return false;
+			}
+			if (!double.TryParse(m_RngHi.GetTextData(), out high))
+			{
+				CfgData.s_ErrorMsg = m_Range.GetTitle() + " " + m_RngHi.GetTitle() + " is not a valid number!";
+				return false;
+			}
+
+			// Equal limits leave no span to map the expression onto. An inverted range is allowed.
+			if (low == high)
+			{
+				CfgData.s_ErrorMsg = m_Range.GetTitle() + " " + m_RngLo.GetTitle() + " and " + m_RngHi.GetTitle() + " cannot be equal!";
+				return false;
+			}
+
+			return true;
+		}
+
 		public override void GetCfgData(int Index)
 		{
 			TagData aoCfg = PR20_Global.AOCfg[Index].m_Tag;
@@ -75,20 +110,19 @@
 
 			// The list is rebuilt for each channel so that index 0 is always Disable, while the
 			// scale entries depend on the channel type.
+			string[] outputs = GetOutputNames(aoCfg);
+			m_Type.SetTextData(aoCfg.m_ChType == AI_ChType.CH_TYPE_AO_V ? "Voltage" : "Current");
 			m_Output.m_Items.Clear();
 			m_Output.m_Items.Add("Disable");
-			if (aoCfg.m_ChType == AI_ChType.CH_TYPE_AO_V)
-			{
-				m_Type.SetTextData("Voltage");
-				m_Output.m_Items.AddRange(new string[] { "0-5V", "1-5V", "0-10V" });
-			}
+			m_Output.m_Items.AddRange(outputs);
+
+			// A stored selection that does not fit this channel's list is shown as Disable rather
+			// than pointing past the scale table.
+			int scaleIdx = (int)aoCfg.m_ScaleIdx;
+			if (scaleIdx >= 0 && scaleIdx <= outputs.Length)
+				m_Output.SetSelectData(aoCfg.m_ScaleIdx);
 			else
-			{
-				m_Type.SetTextData("Current");
-				m_Output.m_Items.AddRange(new string[] { "0-20mA", "4-20mA" });
-			}
-
-			m_Output.SetSelectData(aoCfg.m_ScaleIdx);
+				m_Output.SetSelectData(0);
 
 			m_Express.SetTextData(aoCfg.m_MathExpr);
 
@@ -119,20 +153,7 @@
 			m_RngLo.ApplyTextData(ref aoCfg.m_RangeLow);
 			m_RngHi.ApplyTextData(ref aoCfg.m_RangeHigh);
 
-			// Because index 0 is Disable, table rows are ScaleIdx - 1; for example "4-20mA" is
-			// selection 2 and reads row 1 of AO_I_Table. "Disable" contains neither "mA" nor "V",
-			// so it leaves the scale limits unchanged.
-			string outputStr = m_Output.GetSelText();
-			if (outputStr.Contains("mA"))
-			{
-				aoCfg.m_ScaleLow = PR20_Global.AO_I_Table[aoCfg.m_ScaleIdx - 1, 0];
-				aoCfg.m_ScaleHigh = PR20_Global.AO_I_Table[aoCfg.m_ScaleIdx - 1, 1];
-			}
-			else if (outputStr.Contains("V"))
-			{
-				aoCfg.m_ScaleLow = PR20_Global.AO_V_Table[aoCfg.m_ScaleIdx - 1, 0];
-				aoCfg.m_ScaleHigh = PR20_Global.AO_V_Table[aoCfg.m_ScaleIdx - 1, 1];
-			}
+			ApplyScaleLimits(aoCfg);
 
 			if (CfgData.s_Modified)
 			{
@@ -141,5 +162,34 @@
 
 			return base.ApplyCfgData(Idx);
 		}
+
+		static string[] GetOutputNames(TagData aoCfg)
+		{
+			return aoCfg.m_ChType == AI_ChType.CH_TYPE_AO_V ? s_VoltageOutputs : s_CurrentOutputs;
+		}
+
+		// Because index 0 is Disable, table rows are ScaleIdx - 1; for example "4-20mA" is
+		// selection 2 and reads row 1 of AO_I_Table. The table follows the channel type. Disable,
+		// or a selection outside the table, leaves the scale limits unchanged.
+		static void ApplyScaleLimits(TagData aoCfg)
+		{
+			int row = (int)aoCfg.m_ScaleIdx - 1;
+			if (aoCfg.m_ChType == AI_ChType.CH_TYPE_AO_V)
+			{
+				if (row >= 0 && row < PR20_Global.AO_V_Table.GetLength(0))
+				{
+					aoCfg.m_ScaleLow = PR20_Global.AO_V_Table[row, 0];
+					aoCfg.m_ScaleHigh = PR20_Global.AO_V_Table[row, 1];
+				}
+			}
+			else
+			{
+				if (row >= 0 && row < PR20_Global.AO_I_Table.GetLength(0))
+				{
+					aoCfg.m_ScaleLow = PR20_Global.AO_I_Table[row, 0];
+					aoCfg.m_ScaleHigh = PR20_Global.AO_I_Table[row, 1];
+				}
+			}
+		}
 	}
 }
